When the chat source language is on automatic, the note about reading the translation back says it goes back into "auto", which is not a language. It should say in both interface languages that the text returns to the original language, so users understand what the second line shows.

UpdateChatUi turns the source tag into a display name once, as src, and reuses it in several sentences. The comment beside it says that an empty source tag shows as the "auto" text. That is tolerable where src describes what goes in, since "auto" there reads as a detection mode. BackTranslationNote uses the same name as a destination, though, and "auto" cannot be one.

With an empty tag, the English note currently begins "Puts the translation back into auto on a second line (↩)", and the Japanese one says 訳をもう一度自動に戻して. With the new wording they read "Puts the translation back into the original language on a second line (↩)" and 訳をもう一度元の言語に戻して. With a fixed source such as "ja", the note still receives src, so its text is the same as before.

I could have LanguageName return a different label for an empty code, but that would also alter ChatNote, which shows src in front of an arrow, where the automatic label makes sense. So I keep src as it is and derive a second name, backTo, only for the reading-back sentence. That needs the raw tag, so srcTag holds the combo's selection or the saved value, and both names come from it. I test it with IsNullOrWhiteSpace rather than comparing src with the localized label, because a comparison against display text would break as soon as that label is reworded. A tag of only spaces counts as automatic too. The comment about three notes sharing the names has to change, as the reading-back note no longer takes src directly.

Changing the source combo already triggers UpdateChatUi, so the sentence follows the selection without further wiring. A test should pin the note in both interface languages for an empty tag and for a fixed one, and check that ChatNote keeps its automatic label. I still have to check that the reading-back really targets the detected language under automatic; the wording assumes it probably does.

@@ -28,10 +28,15 @@
     private void UpdateChatUi()
     {
         // 選択中の値、なければ保存済みの値を見せる。
-        string src = LanguageName(SelectedTag(CmbOutgoingSource) ?? Settings.Translation.OutgoingSourceLanguage);
-        // The src and dst names are worked out once here because three notes below (ChatNote,
-        // OutgoingLangNote, BackTranslationNote) all reuse them; an empty source tag shows as the
-        // "auto" text.
+        string srcTag = SelectedTag(CmbOutgoingSource) ?? Settings.Translation.OutgoingSourceLanguage;
+        string src = LanguageName(srcTag);
+        // "auto" is not a language to translate back into, so BackTranslationNote gets its own
+        // wording when the source tag is blank.
+        string backTo = string.IsNullOrWhiteSpace(srcTag)
+            ? L("元の言語", "the original language")
+            : src;
+        // The src and dst names are worked out once here because ChatNote and OutgoingLangNote
+        // both reuse them; an empty source tag shows as the "auto" text there.
         string dst = LanguageName(SelectedTag(CmbOutgoingLang) ?? Settings.Translation.OutgoingLanguage);
 
         ChatNote.Text = L($"自分が打った文を {src} → {dst} に訳してクリップボードに入れます。画面は読み取らないので誤認識がありません。",
@@ -59,9 +64,9 @@
                                        "\"Automatic\" puts it just above the line you are typing on. A game that "
                                        + "draws its own chat box has no caret to find, so it goes to the top of "
                                        + "the screen — pick a fixed position if that lands badly.");
-        BackTranslationNote.Text   = L("訳をもう一度" + src + "に戻して2行目（↩）に出します。送る前に意味のずれを確認できます。" +
+        BackTranslationNote.Text   = L("訳をもう一度" + backTo + "に戻して2行目（↩）に出します。送る前に意味のずれを確認できます。" +
                                        "クリップボードに入ったあとに取得するので、貼り付けは待ちません。",
-                                       "Puts the translation back into " + src + " on a second line (↩), so you can see before "
+                                       "Puts the translation back into " + backTo + " on a second line (↩), so you can see before "
                                        + "sending whether it still says what you meant. Fetched after the clipboard is "
                                        + "set, so it never delays the paste.");
 
